Room suggestions today only reflect how many already found symptoms a room lists. With Cough, Fever and Chills found, rooms such as Lab and Xray score 0 and vanish, and if nothing has been found there is no suggestion at all, although an unvisited room may still have plenty to check.

Callers should be able to ask, for each unvisited room, how many distinct symptoms it lists that no visited room has checked and that are not already found. Rooms with nothing left should be omitted, and the answer must not depend on the hidden illness. Existing suggestions and scores must stay as they are.

GetRoomsForSymptoms answers one question: which unvisited rooms list symptoms the player has already found. Its comment says so outright, noting that the score does not count symptoms a room could still reveal. The example there shows the consequence: with Cough, Fever and Chills found, Lab, Xray, Psy and Infirmary score 0 and are left out. When nothing has been found the returned map is empty.

That is reasonable for following a lead, but it leaves no way to ask where unexplored ground remains. A room can be worth scanning precisely because its symptoms don't overlap with anything seen so far. MC_IllnessProcessor starts with GP and later scans other rooms, so the visited rooms already hold the information needed; nothing turns it into an answer.

The key point is what a visit tells us. A scan adds every symptom of the hidden illness that the room lists, so once a room has been visited, each symptom on its list is settled: either it was found, or the illness doesn't have it. Subtracting only the found symptoms from a room's list would therefore overstate what is left. I need to subtract everything the visited rooms cover, whether or not it turned up.

Cardio makes a good example. Its list holds thirteen different symptoms. Suppose one visited room covers Cough, Fainting, Fatigue and MusclePain, and only Cough is found. Today Cardio's score is 1, for Cough. Subtracting only what was found would give 12, but the three absent symptoms are settled too, so the useful answer is 9. That is what the new count returns.

I considered changing the existing score or adding zero-score rooms to its map. GetPossibleRooms takes that map from GetRoomsForSymptoms, and probably treats each key as a room to offer, so either change would alter what the player sees without the caller asking for it. A separate public method, GetRoomsWithUncheckedSymptoms, returning the same kind of dictionary keeps the two meanings apart and lets a caller combine them. The old method's logic stays untouched; only its comment gains a pointer to the other count.

The count must also not leak the answer. It would be easy to walk illnessToDiscover and report how many real symptoms a room would uncover, but that turns a hint into a solution. The new method reads only visitedRooms, discoveredSymptomsList and roomPool, so two different illnesses with the same visits and the same findings give identical numbers. The number is an upper bound on what a scan may reveal, not a promise that it finds anything.

There is one wrinkle in the data. Cardio lists RapidHeartbeat three times, which the present comment rightly calls harmless because the lookups use Contains. Counting entries is different: before any scan, Cardio would come out as 15 instead of 13, assuming the room data keeps its arguments as passed, which it probably does. I prefer to list the symptom once and drop the comment that excuses the repeats, rather than have every count work around them. Contains gives the same answer for one entry as for three, so scans and existing scores don't move. A sentence on roomPool records the rule for whoever adds the next room.

The covered symptoms are gathered in a small private helper, GetCheckedSymptoms. It starts from a fresh list copied from the found symptoms, so the diagnosis itself is never modified, then adds whatever each visited room lists. Starting from the found symptoms matters only if one is ever recorded by some means other than a scan, but a known symptom should never count as unchecked. A plain List with Contains matches how this class already works, and the lists are short enough that a set would gain little.

The edge cases follow from that. Before any visit and with nothing found, every room reports its full list, so the method is useful even before the first scan. An unvisited room whose symptoms are all covered is omitted, mirroring how the existing map omits a score of 0, so a key always means there is something left to check. When every room has been visited the map is empty. A visited room type with no entry in roomPool simply covers nothing.

Tests should pin down the distinction between found and covered: visit a room whose list overlaps Cardio's, with an illness that has only some of the shared symptoms, and check that all the shared ones are subtracted. They should also check that Cardio starts at 13, that visited and exhausted rooms are absent, that calling the method leaves discoveredSymptomsList unchanged, and that GetRoomsForSymptoms still gives Cardio 1 in the case where only Cough is found.

@@ -3,6 +3,8 @@
  * progress. RoomScanner marks a room visited and adds each symptom of the hidden illness that the
  * room lists. GetRoomsForSymptoms then scores the unvisited rooms against the symptoms found.
  * MC_IllnessDiscoveryData.GetPossibleRooms calls that second method, so a scan should come first.
+ * GetRoomsWithUncheckedSymptoms instead counts what each unvisited room has left to check, and it
+ * is useful before any scan as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// If a room type appeared twice, RoomScanner would keep the last match, which would shadow
-		/// the earlier one.
+		/// the earlier one. Each room should list a symptom only once, because
+		/// GetRoomsWithUncheckedSymptoms counts the entries.
 		/// </summary>
 		List<MC_RoomSymptomsData> roomPool;
 		public MC_RoomClassDefinition ()
@@ -45,11 +48,9 @@
 				MC_SymptomsCore.Dizziness, MC_SymptomsCore.Fatigue, MC_SymptomsCore.RapidBreathing,
 				MC_SymptomsCore.ShortnessofBreath, MC_SymptomsCore.Wheezing));
 
-			// RapidHeartbeat is listed three times, but Contains ignores repeats, so it counts
-			// once in scans and room scores.
 			roomPool.Add (new MC_RoomSymptomsData (MC_RoomCore.Cardio, MC_SymptomsCore.AbdominalPain, MC_SymptomsCore.ChestPain, MC_SymptomsCore.Chesttightness, MC_SymptomsCore.Cough, 
 				MC_SymptomsCore.DifficultyBreathing, MC_SymptomsCore.Fainting, MC_SymptomsCore.Fatigue, MC_SymptomsCore.MusclePain, MC_SymptomsCore.Palpitations, MC_SymptomsCore.RapidBreathing, 
-				MC_SymptomsCore.RapidHeartbeat, MC_SymptomsCore.RapidHeartbeat, MC_SymptomsCore.RapidHeartbeat, MC_SymptomsCore.ShortnessofBreath, MC_SymptomsCore.SlowHeartBeat));
+				MC_SymptomsCore.RapidHeartbeat, MC_SymptomsCore.ShortnessofBreath, MC_SymptomsCore.SlowHeartBeat));
 
 			roomPool.Add (new MC_RoomSymptomsData (MC_RoomCore.Psy, MC_SymptomsCore.BluredVision, MC_SymptomsCore.Confusion, MC_SymptomsCore.DifficultyConcetrating,
 				MC_SymptomsCore.DifficultySpeaking, MC_SymptomsCore.Dizziness, MC_SymptomsCore.Headache, MC_SymptomsCore.Helplessnes,MC_SymptomsCore.Insomnia,MC_SymptomsCore.Irritability,MC_SymptomsCore.Panic,
@@ -106,7 +107,8 @@
 						}
 					}
 					// A room's score counts found symptoms it lists, not symptoms it could still
-					// reveal. Example with Cough, Fever and Chills found: Orl 2, Pulmo 1, Cardio 1
+					// reveal; GetRoomsWithUncheckedSymptoms counts those.
+					// Example with Cough, Fever and Chills found: Orl 2, Pulmo 1, Cardio 1
 					// and Gastro 1, while Lab, Xray, Psy and Infirmary score 0 and are left out.
 					if (numberRight > 0) {
 						if (!returnRooms.ContainsKey (item.roomType)) {
@@ -119,5 +121,47 @@
 			// every matching room is visited.
 			return returnRooms;
 		}
+
+		/// <summary>
+		/// Maps each unvisited room to the number of symptoms it lists that are still unchecked.
+		/// The hidden illness is never read, so the numbers do not give it away.
+		/// </summary>
+		public Dictionary<MC_RoomCore, int> GetRoomsWithUncheckedSymptoms(MC_IllnessDiscoveryData ildd){
+			List<MC_SymptomsCore> checkedSymptoms = GetCheckedSymptoms (ildd);
+			Dictionary<MC_RoomCore, int> uncheckedRooms = new Dictionary<MC_RoomCore, int> ();
+			foreach (MC_RoomSymptomsData item in roomPool) {
+				if (!ildd.visitedRooms.Contains (item.roomType)) {
+					int numberLeft = 0;
+					foreach (MC_SymptomsCore symp in item.symptomsList) {
+						if (!checkedSymptoms.Contains (symp)) {
+							numberLeft++;
+						}
+					}
+					// A room whose symptoms are all checked can reveal nothing new, so it is left out.
+					if (numberLeft > 0) {
+						if (!uncheckedRooms.ContainsKey (item.roomType)) {
+							uncheckedRooms.Add (item.roomType, numberLeft);
+						}
+					}
+				}
+			}
+			return uncheckedRooms;
+		}
+
+		private List<MC_SymptomsCore> GetCheckedSymptoms(MC_IllnessDiscoveryData ildd){
+			List<MC_SymptomsCore> checkedSymptoms = new List<MC_SymptomsCore> (ildd.discoveredSymptomsList);
+			// A scan reveals every symptom of the illness that the room lists, so a symptom listed
+			// by a visited room is either found already or known to be absent.
+			foreach (MC_RoomSymptomsData item in roomPool) {
+				if (ildd.visitedRooms.Contains (item.roomType)) {
+					foreach (MC_SymptomsCore symp in item.symptomsList) {
+						if (!checkedSymptoms.Contains (symp)) {
+							checkedSymptoms.Add (symp);
+						}
+					}
+				}
+			}
+			return checkedSymptoms;
+		}
 	}
 }
